The name uniqueness check in the approval reason editor is wordier and more fragile than it needs to be: IsNameUnique is assigned in two branches, and the validation rule refers to it through a bare string. Make this wiring simpler and safe to rename, with unchanged validation results.

ValidateNameUnique answers one question, whether the current Name is acceptable as unique, yet it spreads the answer over an if/else in which both branches assign IsNameUnique. One branch assigns true for an empty name, and the other assigns the awaited result of NameUnique. The ServerUniqueRule attribute on Name then points at the same property through the literal "IsNameUnique". The compiler does not connect that literal to the property, so renaming the property would still compile while the rule kept the old name.

Both branches produce a bool for the same target, so a single assignment using || expresses the rule directly: the name is empty, or the server says it is unique. I prefer this to moving the decision into a helper method, because the helper would add a member around one expression. For the attribute, nameof(IsNameUnique) is a compile-time constant with the same text, so the rule receives exactly the value it gets today.

The operand order matters. || evaluates its right side only when the left side is false, so an empty name still causes no call to NameUnique and no await. With Name set to "" or null, the present code sets IsNameUnique to true and goes straight on to Validate, and the single expression does the same. With Name set to "Damaged" and NameUnique returning false, both forms send Id and "Damaged", then set IsNameUnique to false before Name is validated. Because the skipped request now depends on short-circuiting rather than on a visible branch, I want the summary to say so, and to tie the late result to the request itself.

A test should pin down that an empty name yields true without any call to NameUnique, and that a non-empty name passes the server's answer through for both true and false. It is also worth checking that the rule on Name still fails when IsNameUnique is false, since it probably looks the property up by that name.

@@ -50,7 +50,7 @@
             }
         }
         [RequiredRule]
-        [ServerUniqueRule(ErrorMessage = "Name is not unique.", IsUniqueProperty = "IsNameUnique")]
+        [ServerUniqueRule(ErrorMessage = "Name is not unique.", IsUniqueProperty = nameof(IsNameUnique))]
         [StringLengthRule(50)]
         public string Name
         {
@@ -105,20 +105,15 @@
         }
 
         /// <summary>
-        /// An empty name counts as unique, which leaves the RequiredRule to report it. Otherwise
-        /// the current Id is sent with the name. Because the method is async void, the result
-        /// arrives after the setter returns, and only then is Name validated again.
+        /// An empty name counts as unique without asking the server, which leaves the RequiredRule
+        /// to report it. Otherwise the current Id is sent with the name. Because the method is
+        /// async void, the result of that request arrives after the setter returns, and only then
+        /// is Name validated again.
         /// </summary>
         private async void ValidateNameUnique()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-            }
-            else
-            {
-                IsNameUnique = await _approvalReasonService.NameUnique(Id, Name);
-            }
+            IsNameUnique = string.IsNullOrEmpty(Name)
+                || await _approvalReasonService.NameUnique(Id, Name);
 
             Validate(() => Name);
             RaiseCanExecuteChanged();
